Creating an annotation, or fetching one by its id or by its object, can report the wrong outcome. When the service returns an error, these calls still go through the response, so the caller may get an unrelated parsing or null reference exception instead of the service's message. Creation also comes back as Failed when the service accepted it but the Location header holds no query id. A service error should reach the caller with its own text and no annotation. An accepted creation should be Success, with id 0 if none can be read.

Three annotation calls share one weakness: they use the response before asking whether the service reported an error. InvokeService hands its verdict back through the out string Error, and each call derives Status and Error from that string. By the time those two properties are computed, though, the code has already been into the headers or the body. If that step throws, the response being built is lost, and the caller receives whatever exception the reading produced.

In the two read calls, GetAnnotationInfo and GetAnnotationByObjectID, the culprit is the first property in the initializer. documentAnnotation is assigned from JsonConvert.DeserializeObject over HttpHelper.GetText(response) with no condition at all, and only afterwards are Status and Error worked out. The comments there say so openly: the body is deserialized whether or not Error is set. That is a description of the defect, not a reason for it.

Take a read where Error comes back as "Annotation not found" and the body is an HTML page. Under the present lines the deserializer meets a "<" and throws, so the catch returns Failed with a JSON reader exception, and "Annotation not found" never reaches the caller. Under the new lines the body is left alone, and the result is Failed, with an Exception whose message is "Annotation not found" and a null documentAnnotation.

A quieter variant exists too. If the error body is valid JSON, say an object with only a Message member, deserialization probably succeeds and yields an annotation with nothing filled in. Status is Failed and Error is right, but there is also a blank annotation that looks like data. I want a reported error to carry no annotation in every case, so null is the correct value here, and callers that test the object instead of Status are no longer misled.

Creation has the same ordering problem in its header access. The code evaluates response.Headers["Location"] without looking at Error first. InvokeService probably returns a null response for at least some failures, which I have not confirmed; in that case this line raises a NullReferenceException and the service's text disappears. If the response is not null, the caller gets a DocumentAnnotation with id 0 next to the Failed status, which is no more useful than the blank object in the reads.

Creation has a second fault, in the opposite direction. Once Location is present, the code indexes resUrl[1] and strID[1] without checking that the splits gave two parts. With no error and a Location of "/DocumentAnnotation/57", splitting on "?" gives a single element, the index throws, and the caller is told Failed although the service accepted the POST. A caller that trusts this may well send the annotation again, so it is worse than a missing id.

A missing Location is already tolerated: the id stays 0 and the call succeeds. Text that is not a number is tolerated as well, because TryParse leaves 0. The header without a query is the odd one out, and I bring it into line with those two. For the same "/DocumentAnnotation/57" the new lines give Success with DocumentAnnotationID 0. For a Location ending in "?id=57" both the present and the new lines give 57, since the splitting itself does not change.

I deliberately do not try to be cleverer about finding the id. Reading 57 out of the path would be a guess about a format these lines give no evidence for, and a wrong id is worse than 0. A query with a further parameter, such as "?id=57&x=1", still leaves "57&x" after the second split and so still ends at 0. That is a limit of the current parsing, not a misreported outcome, and I leave it as it is.

For the reads I considered putting the same condition inline in both places. The two initializers are identical, however, and the defect sits in both precisely because they were written twice, so one small private method, BuildAnnotationDetail, builds the result for both. Another route is to throw new Exception(Error) as soon as Error is set and let the catch do the rest, but that treats an ordinary service answer as an exceptional path when the initializer already knows how to express it.

Creation does not go through that method, because its id comes from a header and not from a body. It gets its own check on Error around the whole header block, and the local createdAnnotation starts as null and is assigned only on success. The char arrays become plain literals in place of Convert.ToChar, which gives the same characters. Comments that describe reading regardless of Error, or an index that throws, become false, so they change with the code, as do the summaries of GetAnnotationInfo and of creation.

Callers see three differences: the real error text where a secondary exception stood before, null instead of an empty or id-0 annotation when an error is reported, and Success for an accepted creation whose Location has no readable id. One side effect is that a reported error no longer passes through the catch merely because the body could not be parsed, so it leaves no trace entry from there. Signatures, endpoints and request contents stay put, and a successful read whose body is not valid JSON still throws into the catch.

A test should pin the reads with Error set and, in turn, an HTML body, a JSON error body and a null response, expecting Failed, the exact service text and a null documentAnnotation each time. For creation it should cover an error with a null response, then no error with Location absent, without a "?", with a "?" but no "=", with a value that is not a number, and with "?id=57". All but the first should be Success, with ids 0, 0, 0, 0 and 57. A normal read returning a populated annotation belongs there too, so that the shared method is exercised on its success side.

@@ -599,7 +599,8 @@
 
         /// <summary>
         /// The new annotation's id is read from the Location header, and the returned
-        /// DocumentAnnotation carries only that id.
+        /// DocumentAnnotation carries only that id. When the service reports an error, its text is
+        /// returned and documentAnnotation is null.
         /// </summary>
         public DocumentAnnotDtlResponse CreateDocumentAnnotation(DocumentAnnotation documentAnnotInfo)
         {
@@ -620,27 +621,28 @@
                 // even if no id could be read.
                 using (HttpWebResponse response = new HttpHelper(3).InvokeService("/DocumentAnnotation/CreateUpdateAnnotation", "POST", jsonObject, null, headers, out Error, 2, true, ExternalAPIs.CollaborationAPI))
                 {
-                    // The id stays 0 when Location is absent or its value does not parse.
-                    int docAnnotationID = 0;
-                    // WebHeaderCollection returns null for a missing header, so without a Location
-                    // header the id stays 0.
-                    if (response.Headers["Location"] != null)
-                    {
+                    // This stays null when Error is set, and the response is not read then.
+                    DocumentAnnotation createdAnnotation = null;
+                    if (string.IsNullOrEmpty(Error))
+                    {
+                        // The id stays 0 when Location is absent, has no "?" or no "=", or holds
+                        // text that is not a number.
+                        int docAnnotationID = 0;
+                        string location = response.Headers["Location"];
                         // A Location ending in "?id=57" splits on "?" and then on "=" to give
-                        // "57", which becomes 57. A Location with no "?" or no "=" makes the array
-                        // index throw, and the catch turns that into Failed.
-                        string[] resUrl = response.Headers["Location"].Split(new char[] { Convert.ToChar("?") });
-                        string[] strID = resUrl[1].Split(new char[] { Convert.ToChar("=") });
-                        // TryParse leaves the id at 0 instead of throwing when the text is not a
-                        // number.
-                        int.TryParse(strID[1].ToString(), out docAnnotationID);
+                        // "57", which becomes 57.
+                        string[] resUrl = string.IsNullOrEmpty(location) ? new string[0] : location.Split(new char[] { '?' });
+                        string[] strID = resUrl.Length > 1 ? resUrl[1].Split(new char[] { '=' }) : new string[0];
+                        if (strID.Length > 1)
+                            int.TryParse(strID[1], out docAnnotationID);
+                        createdAnnotation = new DocumentAnnotation { DocumentAnnotationID = docAnnotationID };
                     }
 
                     return new DocumentAnnotDtlResponse
                     {
                         Status = string.IsNullOrEmpty(Error) ? ResponseStatus.Success : ResponseStatus.Failed,
                         Error = string.IsNullOrEmpty(Error) ? null : new Exception(Error),
-                        documentAnnotation = new DocumentAnnotation { DocumentAnnotationID = docAnnotationID }
+                        documentAnnotation = createdAnnotation
                     };
                 }
             }
@@ -782,8 +784,8 @@
         }
 
         /// <summary>
-        /// The body is deserialized whether or not Error is set; any exception this raises is
-        /// logged and reported as Failed by the catch.
+        /// The body is read only when the service reports no error; a reported error comes back as
+        /// Failed with its own text and a null documentAnnotation.
         /// </summary>
         public DocumentAnnotDtlResponse GetAnnotationInfo(string tokenKey, int annotationId, int projectId, int objectType)
         {
@@ -805,14 +807,8 @@
 
                 using (HttpWebResponse response = new HttpHelper(3).InvokeService(actionURL, "GET", null, paras, headers, out Error, 2, true, ExternalAPIs.CollaborationAPI))
                 {
-                    // documentAnnotation is filled from the body even when Status is Failed, so
-                    // callers should check Status first.
-                    return new DocumentAnnotDtlResponse
-                    {
-                        documentAnnotation = JsonConvert.DeserializeObject<DocumentAnnotation>(HttpHelper.GetText(response)),
-                        Status = string.IsNullOrEmpty(Error) ? ResponseStatus.Success : ResponseStatus.Failed,
-                        Error = string.IsNullOrEmpty(Error) ? null : new Exception(Error)
-                    };
+                    // documentAnnotation is filled from the body only when Error is empty.
+                    return BuildAnnotationDetail(response, Error);
                 }
             }
             catch (Exception ex)
@@ -852,14 +848,8 @@
 
                 using (HttpWebResponse response = new HttpHelper(3).InvokeService(actionURL, "GET", null, paras, headers, out Error, 2, true, ExternalAPIs.CollaborationAPI))
                 {
-                    // As in GetAnnotationInfo, the body is deserialized whether or not Error is
-                    // set.
-                    return new DocumentAnnotDtlResponse
-                    {
-                        documentAnnotation = JsonConvert.DeserializeObject<DocumentAnnotation>(HttpHelper.GetText(response)),
-                        Status = string.IsNullOrEmpty(Error) ? ResponseStatus.Success : ResponseStatus.Failed,
-                        Error = string.IsNullOrEmpty(Error) ? null : new Exception(Error)
-                    };
+                    // As in GetAnnotationInfo, the body is read only when Error is empty.
+                    return BuildAnnotationDetail(response, Error);
                 }
             }
             catch (Exception ex)
@@ -880,6 +870,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result of reading a single annotation. When Error is set the response is not
+        /// read, so the caller gets the service's own error text and a null documentAnnotation.
+        /// </summary>
+        private static DocumentAnnotDtlResponse BuildAnnotationDetail(HttpWebResponse response, string Error)
+        {
+            return new DocumentAnnotDtlResponse
+            {
+                documentAnnotation = string.IsNullOrEmpty(Error) ? JsonConvert.DeserializeObject<DocumentAnnotation>(HttpHelper.GetText(response)) : null,
+                Status = string.IsNullOrEmpty(Error) ? ResponseStatus.Success : ResponseStatus.Failed,
+                Error = string.IsNullOrEmpty(Error) ? null : new Exception(Error)
+            };
+        }
+
         #endregion
     }
 }
